A PDF statement fails as soon as its text layer cannot be analyzed, even though page image recognition might still read it. That recognition only starts when the layer gives no result or an error, so a blank layer is analyzed as it is. Both cases should go on to the page images, starting from an empty statement, with a message saying why. If the images fail after a failed analysis, the layer's error should still be reported. Every analyzed text should stay available in ResultTxt, in order. Recognition that returns nothing should end with the existing "Brak rezulatatów OCR'a" message.

The class has two ways of getting text out of a statement: the PDF text layer, and converted page images read by Tesseract. The choice between them is made in StartOcrEnignes on one condition, `_result == null || _result.IsError`. Everything that passes that test is treated as good text, and from there the file has no second chance. The analyzer runs afterwards in AnalizePages, and an exception from it goes straight out to WyciagOCR.

That puts the decision too early. Whether a text layer is usable is only really known once the analyzer has worked through it. A layer can be present and read without an error while its characters are badly mapped or its order is scrambled, and then the analyzer is probably the first to notice. Today that ends the file, although the slower route that never looks at the layer has not been tried.

The blank layer is the simpler half of the same gap. Take a result with IsError false and TxtRazem equal to a few spaces and a newline. Under the present condition neither side is true, so Tesseract is skipped, the blank result goes into results and ResultTxt, and the analyzer gets nothing to work with. What it does then I would have to check, but it cannot find a statement there. With the new check, string.IsNullOrWhiteSpace is true for that text, a message says the layer holds no text, and the page images are read instead.

For the other half, take a layer with ordinary non-blank text on which StartAnalize throws. At present the exception leaves AnalizePages and WyciagOCR returns false. In the new flow the exception is caught in AnalizePages, its message goes out through OcrEvent, and the images are recognized and analyzed. If that works, WyciagOCR carries on as for any other file, and Wyciag holds what was read from the images.

I considered keeping StartOcrEnignes in one piece and passing it a flag that forces the image route. That would leave one method that reads, falls back, stores and validates, called twice with different meanings. Splitting it into reading the layer, reading the images and analyzing one result makes the sequence readable in AnalizePages, and the image route is then the same code whichever reason led to it.

Another option is to run both engines every time and compare Quality. I reject that because conversion and Tesseract are the expensive part, and the present code deliberately pays for them only when the layer fails. That property stays: a file whose layer is analyzed without an exception never touches the converter. The conversion also runs at most once per file, because a layer found unusable goes directly to the images and is not retried after that.

The second attempt must not inherit anything from the first. The analyzer writes directly into the Wyciag instance it is given, so a failure halfway can leave some fields or operations filled in. Analyzing the images into the same object could mix or double them, which in a bank statement is worse than an error. So the retry gets a new WyciagBankowy and its own analyzer. The results list is cleared before each attempt as well, because the analyzer takes the document language from the first entry, and a leftover layer result would sit exactly there.

When the images fail too, there are two failures and only one place to report them. I keep the layer's exception as the reported one, since that is what such a file gives today, and the image failure goes out as an event. The retry therefore returns false instead of throwing, and AnalizePages uses a bare throw inside its catch block, which preserves the original stack trace. I also put the layer's statement back into Wyciag in that case, so that the statement and the error describe the same attempt.

A layer that was never analyzed is different. If it is null, in error or blank, there is no analysis failure worth preserving, so a conversion or Tesseract exception goes out directly. For null and error results this matches present behaviour, including the event that carries the engine's Error text or an empty string. For a blank layer it means that a failed conversion becomes the reported error.

ResultTxt needs a decision, because after a retry there are two texts for one path. Its value is already a list, and AddResultToDictionary already appends when the key exists, so the type suits this without any change. I record each result just before it is analyzed: the layer's text comes first and the images' text second. A blank layer is not recorded, just as a layer in error is not recorded now. ReadWyciag loops up to the Count of the first entry's list, so it should cope with two tuples, though whatever it does with each text will now happen twice for such files.

While dividing the method I have to settle what a null from Tesseract means. At present null is added to results, so the Count check sees one entry and passes, and the loop then reads IsError on null and raises a NullReferenceException. The message "Brak rezulatatów OCR'a" is plainly intended for this case but cannot be reached. Checking the single result for null before storing it gives that message. It matters more now, because after a failed layer analysis the image failure is visible only through the event's message.

I leave one case alone on purpose. If PdfLayerTextEngine throws instead of returning an error result, the exception still ends the file, because the layer is read outside the try block. Such an exception may well mean that the file itself cannot be opened, and then conversion would fail too with a less direct message. Only the analysis of a layer that was read successfully is covered by the retry.

Subscribers will see a few new messages: one for a layer without text, one for a failed layer analysis, and one for a failed image attempt after it. All three are marked as errors, the same way the engine's own error is passed on before the switch today. The existing notice that the file will go through OCR and take longer now comes from the image route itself, so it appears before every conversion. The comments that describe the old order, including the file header, have to follow the new one.

Tests should pin down the order and the isolation more than the recognition. A blank layer should lead to the images and leave a single tuple in ResultTxt. A layer whose analysis throws, followed by readable images, should return true with two tuples in order and a statement holding nothing from the first attempt. The same layer with a failing conversion should return false with the layer's message in Error. An ordinary text PDF should succeed without any image conversion. The engines are created inside the methods, so these checks probably need small sample PDFs and not substitutes.

@@ -1,9 +1,11 @@
 /*
  * Extracts text from a PDF bank statement and passes it to WyciagAnalizer, which fills a
  * WyciagBankowy. WyciagOCR resets the per-file state, rejects non-PDF input and calls
- * AnalizePages. AnalizePages runs StartOcrEnignes and then the analyzer. StartOcrEnignes first
- * reads the PDF text layer; if that gives no result or an error, it converts the pages to images
- * in TmpDir and runs Tesseract instead. Messages from the engines and from this class go out
+ * AnalizePages. AnalizePages reads the PDF text layer first and analyzes it. If the layer gives
+ * no result, an error or only blank text, or if its analysis fails, the pages are converted to
+ * images in TmpDir, read by Tesseract and analyzed instead. When the analysis of the layer and
+ * the attempt with the images both fail, the failure of the layer is the one reported.
+ * Messages from the engines and from this class go out
  * through OcrEvent, tagged with DocIndex. Any exception is caught in WyciagOCR, stored in Error
  * and Exception, and reported as a false return.
  */
@@ -24,15 +26,16 @@
     {
         /// <summary>
         /// Keyed by file path; each tuple pairs a result's Quality with its TxtRazem. It is
-        /// recreated on every WyciagOCR call.
+        /// recreated on every WyciagOCR call. When the analysis of the text layer fails, the tuple
+        /// of the page images follows the tuple of the layer.
         /// </summary>
         public Dictionary<string, List<Tuple<decimal, string>>> ResultTxt { get; set; }
 
         public string VersionDll { get => Assembly.GetExecutingAssembly().GetName().Version.ToString(); }
 
         /// <summary>
-        /// Holds the recognition results of the current file. It is cleared per call, and
-        /// WyciagAnalizer reads its first entry for the document language.
+        /// Holds the recognition result that is being analyzed. It is cleared per call and before
+        /// each attempt, because WyciagAnalizer reads its first entry for the document language.
         /// </summary>
         protected List<ResultsItem> results = new List<ResultsItem>();
         public WyciagBankowy Wyciag { get; private set; } = null;
@@ -76,8 +79,8 @@
                 results.Clear();
                 ResultTxt = new Dictionary<string, List<Tuple<decimal, string>>>();
                 PdfConverter converter = new PdfConverter(file, 300);
-                // Must be set before AnalizePages, because StartOcrEnignes uses it as the item
-                // path and as the ResultTxt key.
+                // Must be set before AnalizePages, because ReadTextLayer uses it as the item path
+                // and AddResultToDictionary as the ResultTxt key.
                 currentFile = file;
 
                 AnalizePages(converter);
@@ -99,60 +102,118 @@
 
         private void AnalizePages(PdfConverter converter)
         {
+            ResultsItem layerResult = ReadTextLayer();
+            if (!IsTextLayerUsable(layerResult))
+            {
+                AnalizeResult(ReadPageImages(converter));
+                return;
+            }
+
+            try
+            {
+                AnalizeResult(layerResult);
+            }
+            catch (Exception ex)
+            {
+                // A layer can be readable and still hold text the analyzer cannot follow, so the
+                // page images are tried before the file is given up.
+                AddEvent("Błąd analizy warstwy tekstowej PDF: " + ex.Message, true);
+                // The bare throw keeps the original stack trace for Error and Exception.
+                if (!TryAnalizePageImages(converter)) throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text layer is worth analyzing and reports the reason if it is not.
+        /// </summary>
+        private bool IsTextLayerUsable(ResultsItem result)
+        {
+            if (result == null || result.IsError)
+            {
+                AddEvent(result?.Error ?? string.Empty, true);
+                return false;
+            }
+            // A scan may come back without an error and without any text.
+            if (string.IsNullOrWhiteSpace(result.TxtRazem))
+            {
+                AddEvent("Warstwa tekstowa PDF nie zawiera tekstu.", true);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Second attempt after a failed analysis of the text layer. A failure is only reported
+        /// as an event, because the caller passes on the failure of the layer.
+        /// </summary>
+        private bool TryAnalizePageImages(PdfConverter converter)
+        {
+            WyciagBankowy layerWyciag = Wyciag;
+            try
+            {
+                // The failed analysis may have filled part of the statement, so this attempt
+                // starts from an empty one.
+                Wyciag = new WyciagBankowy();
+                AnalizeResult(ReadPageImages(converter));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddEvent("Błąd przetwarzania obrazów stron: " + ex.Message, true);
+                // Keeps the statement consistent with the reported failure.
+                Wyciag = layerWyciag;
+                return false;
+            }
+        }
+
+        private void AnalizeResult(ResultsItem result)
+        {
+            results.Clear();
+            if (result == null) throw new Exception("Brak rezulatatów OCR'a");
+            results.Add(result);
+            AddResultToDictionary(result);
+            // A result carrying an error aborts the attempt with that error's message.
+            if (result.IsError) throw new Exception(result.Error);
+
             // The analyzer writes directly into the shared Wyciag instance and is disposed once
             // analysis ends.
             using (WyciagAnalizer analizer = new WyciagAnalizer(Wyciag))
             {
-                // Recognition must finish first, because StartAnalize reads the results list it
-                // fills.
-                StartOcrEnignes(converter);
                 analizer.StartAnalize( results);
             }
         }
 
-        private void StartOcrEnignes(PdfConverter pdfConverter)
+        private ResultsItem ReadTextLayer()
         {
             List<InvoiceItem> invoiceItems = new List<InvoiceItem>();
             // The whole file is submitted as a single item to the text-layer engine.
             invoiceItems.Add(new InvoiceItem(currentFile, currentFile, new Languages[1]));
             PdfLayerTextEngine ocr = new PdfLayerTextEngine();
             ocr.OcrEvent += Ocr_OcrEvent;
-            var _result = ocr.RecognizeImage(invoiceItems, OcrParamFlag.NONE);
-            // Falls back to image OCR when the text layer yields nothing usable.
-            if (_result == null || _result.IsError)
-            {
-                AddEvent(_result?.Error ?? string.Empty, true);
-                AddEvent("Plik zostanie przetworzony przez OCR - proces potrwa dłuzej.", false);
-                TesseractEngine ocrTess = new TesseractEngine();
-                ocrTess.OcrEvent += Ocr_OcrEvent;
-
-                List<InvoiceItem> invoiceItemsTess = new List<InvoiceItem>();
-                // The converter is initialized and run only on this fallback path, so the image
-                // conversion cost is paid only when the text layer fails.
-                pdfConverter.Init(TmpDir, new Languages[1]);
-                pdfConverter.DoConvert();
-                // A failed conversion throws, which aborts the file through the catch in
-                // WyciagOCR.
-                if (!pdfConverter.PdfConvertResult.Ok) throw new Exception("Błąd konwersji pdf do image \n" + Common.Functions.Tools.ToErrorMsg(pdfConverter.Error));
-
-                invoiceItemsTess.AddRange(pdfConverter.PdfConvertResult.InvoiceItems);
-                _result = ocrTess.RecognizeImage(invoiceItemsTess, OcrParamFlag.NoSave);
-                invoiceItemsTess = null;
-            }
-
-            results.Add(_result);
-            if (_result !=null) AddResultToDictionary(_result);
-            // Any result carrying an error aborts processing with that error's message.
-            if (results.Count == 0) throw new Exception("Brak rezulatatów OCR'a");
-            foreach (var result in results)
-            {
-                if (result.IsError) throw new Exception(result.Error);
-            }
+            return ocr.RecognizeImage(invoiceItems, OcrParamFlag.NONE);
+        }
+
+        private ResultsItem ReadPageImages(PdfConverter pdfConverter)
+        {
+            AddEvent("Plik zostanie przetworzony przez OCR - proces potrwa dłuzej.", false);
+            TesseractEngine ocrTess = new TesseractEngine();
+            ocrTess.OcrEvent += Ocr_OcrEvent;
+
+            List<InvoiceItem> invoiceItemsTess = new List<InvoiceItem>();
+            // The converter is initialized and run only on this fallback path, so the image
+            // conversion cost is paid only when the text layer or its analysis fails.
+            pdfConverter.Init(TmpDir, new Languages[1]);
+            pdfConverter.DoConvert();
+            // A failed conversion throws, which ends the attempt with the page images.
+            if (!pdfConverter.PdfConvertResult.Ok) throw new Exception("Błąd konwersji pdf do image \n" + Common.Functions.Tools.ToErrorMsg(pdfConverter.Error));
+
+            invoiceItemsTess.AddRange(pdfConverter.PdfConvertResult.InvoiceItems);
+            return ocrTess.RecognizeImage(invoiceItemsTess, OcrParamFlag.NoSave);
         }
 
         /// <summary>
         /// If the path already has an entry, the new tuple is appended instead of replacing the
-        /// existing list.
+        /// existing list, so the text of a second attempt follows that of the first.
         /// </summary>
         private void AddResultToDictionary(ResultsItem results)
         {
